The save-rotation test covers only one failure: the newest save file corrupted, with a fallback to the one before it. It does not check what happens when several of the newest files are unreadable in a row, or when the newest file is missing. Both can happen after a crash or a partly cleared data folder. The test should cover these cases so that any regression in the fallback is caught.

The rotation test writes ten saves, with money set to the save number. It checks that only files 2 to 10 remain and that a reload gives 10. It then overwrites file 10 with the text "broken" and expects the reload to give 9. So it pins down a single step back from a single bad file. It says nothing about whether the loader keeps going past a second bad file, or whether a file that is simply absent counts as a fallback case. The loader probably tries the numbered files from newest to oldest. The test should check that it really does that, and not only that it skips exactly one file.

I don't want to write a separate Fact for each scenario. That would copy the ten-save setup and the rotation assertions each time. Instead I turn the test into a Theory with three parameters: how many of the newest files to break, whether to break them by deleting or by corrupting, and the money the reload should give. The setup, the check that files 2 to 10 are kept, and the clean reload to 10 stay the same. Only the damage step changes. It walks down from file 10 for the given number of files and either deletes each one or writes "broken" into it, then reloads and compares against the expected money.

Here are the inputs and what they give. With one corrupted file, the loop touches only file 10 and the expected money is 9. That is exactly today's check, so the original case stays as the first InlineData and nothing is loosened. With two corrupted files, files 10 and 9 both hold "broken", and the reload should reach file 8 with money 8. With three, it should reach 7. With one deleted file, file 10 is gone, 2 to 9 remain on disk, and the reload should give 9. With two deleted files, it should give 8.

The loop bound matters. It runs while i is greater than 10 minus broken, so broken equal to 1 touches only 10 and broken equal to 3 touches 10, 9 and 8. I don't go as far as breaking every file. What a fully unreadable set should produce, probably a fresh stat, is a separate question and not what this test is about. Deleting files changes the directory, but nothing is asserted about the directory after the damage step, so the earlier kept-file check is unaffected.

The method gets a plural name that matches the wider coverage. Test methods are not referenced elsewhere, so the rename is safe. The comment above the damage step now describes both the corrupt and the missing cases, and how far back the reload has to go.

@@ -258,8 +258,13 @@
         Assert.Equal(3, GlobalStat.inst.money);
     }
 
-    [Fact]
-    public void SavesRotateAndACorruptNewestFallsBack()
+    [Theory]
+    [InlineData(1, false, 9)]
+    [InlineData(2, false, 8)]
+    [InlineData(3, false, 7)]
+    [InlineData(1, true, 9)]
+    [InlineData(2, true, 8)]
+    public void SavesRotateAndBrokenNewestFilesFallBack(int broken, bool deleted, int expected)
     {
         // Ten saves write numbered files. Only the newest nine, 2 to 10, remain; the oldest is
         // dropped.
@@ -273,10 +278,17 @@
         Assert.Equal(Enumerable.Range(2, 9).Select(i => dir + i + ".dat").OrderBy(f => f), kept);
         GlobalStat.inst = null;
         Assert.Equal(10, GlobalStat.inst.money);
-        // Overwriting the newest file with text that cannot be read makes the reload fall back to
-        // file 9, which holds money 9.
-        File.WriteAllText(dir + "10.dat", "broken");
-        GlobalStat.inst = null;
-        Assert.Equal(9, GlobalStat.inst.money);
+        // Breaking the newest files, either by overwriting them with text that cannot be read or
+        // by deleting them, makes the reload fall back past all of them. Each file holds money
+        // equal to its number, so breaking 10 alone gives 9 and breaking 10 and 9 gives 8.
+        for (int i = 10; i > 10 - broken; i--)
+        {
+            if (deleted)
+                File.Delete(dir + i + ".dat");
+            else
+                File.WriteAllText(dir + i + ".dat", "broken");
+        }
+        GlobalStat.inst = null;
+        Assert.Equal(expected, GlobalStat.inst.money);
     }
 }
